Logging out of Google in the Android app does not really sign the user out. Today it only drops the connection to Google Play services, so the app keeps remembering the chosen Google account. The next login then quietly reuses that account instead of letting the user pick one, which means there is no way to switch to a different Google account without clearing app data. Logout should sign the account out for the app, so the following login shows the account chooser again. This should work whether or not the client happens to be connected when logout is requested.

Right now `Logout` is a single call to `_googleApiClient.Disconnect()`. Disconnecting only tears down the link to Play services. It does not touch the sign-in state that the Auth API keeps for the app. `Login` builds its intent with `Auth.GoogleSignInApi.GetSignInIntent(_googleApiClient)`. Once an account has been chosen, that intent most likely finishes straight away with the same account and shows no chooser. So "log out, then log in as someone else" is not possible today. The header comment states the limitation outright: "Logout only disconnects the client".

The API already has the missing piece: `Auth.GoogleSignInApi.SignOut(_googleApiClient)`. It needs a connected client, and that is the awkward part. The client only connects at the end of `Login`, and nothing guarantees it is still connected when `Logout` runs. The app may have been restarted, a new `GoogleManager` may have replaced the static client, or the connection may have been suspended. If I only called `SignOut` and then `Disconnect`, the call would fail on an unconnected client. It would also cut off its own pending request on a connected one.

So logout becomes a small sequence. If `_googleApiClient.IsConnected` is true, I start the sign-out at once. If not, I set a private `_signOutPending` flag and call `Connect()`. `OnConnected` is currently empty, and it is the natural place to finish the job. When the flag is set, it clears the flag and starts the sign-out. That keeps the file's pattern of doing the work in the connection callbacks the class already implements, instead of blocking on a pending result.

The sign-out result comes back through a `PendingResult`. I pass `this` to `SetResultCallback`, so the class also implements `IResultCallback` from `Android.Gms.Common.Apis`. That namespace is already imported, and the class already uses itself as the listener for connection callbacks, so this fits the existing style. `OnResult` disconnects the client once the sign-out has been handled, whatever the outcome. That matches what `Logout` did before: the client still ends up disconnected, so nothing new is left connected. I check `IsConnected` before disconnecting so the callback is harmless if something else already disconnected the client.

I considered calling `SignOut` and then disconnecting immediately, or using a blocking `Await` on the pending result. The first risks cancelling the request it just made. The second would block the UI thread that `Logout` is most likely called on. The callback approach avoids both and needs no new imports.

Two edge cases touch the existing login callback. First, the connection can fail while a deferred sign-out is waiting. Today `OnConnectionFailed` always calls `_onLoginComplete` with `result.ErrorMessage`. During a logout that would send a spurious error to whatever login callback was stored last, possibly from a login that finished long ago. So when `_signOutPending` is set, `OnConnectionFailed` clears the flag and returns without calling the login callback. The client simply stays disconnected, which is no worse than today. When no sign-out is pending, the behaviour and the message are unchanged. `OnConnectionSuspended` cannot fire while a deferred sign-out is waiting, because suspension only follows a successful connection, and `OnConnected` clears the flag first. I leave it alone.

Second, `Login` may be called while a deferred sign-out is still waiting for its connection. `Login` starts the sign-in activity and then calls `Connect()`. Without care, the coming `OnConnected` would sign out and disconnect in the middle of the new login. So `Login` resets `_signOutPending` to false after storing the callback. A fresh login takes precedence over an unfinished logout. In that narrow race the previous account may be offered again, but the login itself is not broken. This is a deliberate trade-off, and the comment at that line says so.

There is a related but milder case: a login started while a connected sign-out is still in flight. `OnResult` may then disconnect the client after `Login` has called `Connect()`. `OnAuthCompleted` only reads the `GoogleSignInResult` that `MainActivity` takes from the returned intent, so the outcome most likely still arrives. That path probably does not depend on the client staying connected. It still needs checking on a device, though.

Here is one concrete run, assuming the client is connected after a successful login. Today, `Logout()` disconnects, and the next `Login()` probably returns the same account without showing the chooser. `_onLoginComplete` then gets a model whose `Provider` is "Google" and whose `Email` is the old account. With the new lines, `Logout()` sees `IsConnected` true and calls `SignOut`. `OnResult` then disconnects, and the next `Login()` shows the account picker.

Now the unconnected case, for example `Logout()` right after a new `GoogleManager` is constructed. Today, `Disconnect()` on an unconnected client does nothing, so the account stays signed in. With the new lines, `_signOutPending` becomes true and `Connect()` runs. `OnConnected` then clears the flag and signs out, and `OnResult` disconnects. If that connection fails instead, nobody is called with an error, whereas today no connection is attempted at all, and the flag is false again.

Callers do not change. `MainActivity` still registers `GoogleManager` through `DependencyService.Register<IGoogleManager, GoogleManager>()`. It still forwards the activity result through `GoogleManager.Instance.OnAuthCompleted(...)`, and both keep working as before. `Logout` keeps its signature. The only caller-visible difference is that the next login offers the chooser, and that a failed connection during logout no longer reaches the login callback. The header comment and the summary on `OnConnected` have to change, because both would otherwise describe the old behaviour. A device test should cover three things. Logout followed by login shows the chooser, both while connected and after a fresh construction. Logout with Play services unavailable does not call the login callback. A login right after a deferred logout still completes and delivers its `SocialAuthModel`.

@@ -4,7 +4,9 @@
  * callback, launches the sign-in screen from the current activity with request code 1, and
  * connects the client. The sign-in result must then be passed to OnAuthCompleted, which turns the
  * account into a SocialAuthModel or reports an error. Connection suspension and connection failure
- * report through the same callback with a null model, and Logout only disconnects the client.
+ * report through the same callback with a null model. Logout signs the account out of the app
+ * before disconnecting, connecting first when needed, so the next Login shows the account chooser
+ * again instead of silently reusing the previous account.
  */
 using System;
 using Android.Content;
@@ -27,9 +29,14 @@
 namespace DalroVia.Droid.CustomResources
 {
     public class GoogleManager : Java.Lang.Object, IGoogleManager, GoogleApiClient.IConnectionCallbacks,
-            GoogleApiClient.IOnConnectionFailedListener
+            GoogleApiClient.IOnConnectionFailedListener, IResultCallback
     {
         public Action<SocialAuthModel, string> _onLoginComplete;
+        /// <summary>
+        /// Set when Logout is asked for while the client is not connected; the sign-out then runs
+        /// from OnConnected once the connection is up.
+        /// </summary>
+        private bool _signOutPending;
         /// <summary>
         /// Both this client and Instance are static, so each new GoogleManager replaces them for
         /// every caller.
@@ -53,6 +60,9 @@
         public void Login(Action<SocialAuthModel, string> onLoginComplete)
         {
             _onLoginComplete = onLoginComplete;
+            // A new login supersedes a sign-out that is still waiting for the connection, otherwise
+            // OnConnected would sign out and disconnect in the middle of this login.
+            _signOutPending = false;
 
             Intent signInIntent = Auth.GoogleSignInApi.GetSignInIntent(_googleApiClient);
             // Request code 1 must match the code checked wherever the activity result is received
@@ -64,7 +74,23 @@
 
         public void Logout()
         {
-            _googleApiClient.Disconnect();
+            if (_googleApiClient.IsConnected)
+            {
+                SignOutAndDisconnect();
+            }
+            else
+            {
+                // The sign-out call needs a connected client, so connect first and finish the
+                // sign-out in OnConnected.
+                _signOutPending = true;
+                _googleApiClient.Connect();
+            }
+        }
+
+        private void SignOutAndDisconnect()
+        {
+            // Disconnecting is deferred to OnResult so the sign-out request is not cut off.
+            Auth.GoogleSignInApi.SignOut(_googleApiClient).SetResultCallback(this);
         }
               
         public void OnAuthCompleted(GoogleSignInResult result)
@@ -95,11 +121,16 @@
         }
 
         /// <summary>
-        /// Nothing happens here, because the sign-in outcome arrives through OnAuthCompleted rather
-        /// than the connection.
+        /// The sign-in outcome arrives through OnAuthCompleted rather than the connection, so the
+        /// only work here is a sign-out that Logout requested before the client was connected.
         /// </summary>
         public void OnConnected(Bundle connectionHint)
         {
+            if (_signOutPending)
+            {
+                _signOutPending = false;
+                SignOutAndDisconnect();
+            }
         }
 
         public void OnConnectionSuspended(int cause)
@@ -109,7 +140,26 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
+            if (_signOutPending)
+            {
+                // A failed connection during logout is not a login result; the sign-out simply
+                // does not happen and the client stays disconnected.
+                _signOutPending = false;
+                return;
+            }
             _onLoginComplete?.Invoke(null, result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Receives the outcome of the sign-out started by Logout. The client is disconnected
+        /// whether or not the sign-out succeeded, as Logout always did.
+        /// </summary>
+        public void OnResult(Java.Lang.Object result)
+        {
+            if (_googleApiClient.IsConnected)
+            {
+                _googleApiClient.Disconnect();
+            }
         }
     }
 
